When the provider accepts every SDR batch but refuses the closing call, the result message says some packages were rejected and sends the user to the details. Those details list only the batches, all marked as transferred, so message and details contradict each other and the step that failed appears nowhere. The message should blame packages only when a batch was refused, and should name the completion step when only that was refused. The details should end with the completion step and its outcome on every finished run. Audit entries and the rule for a complete run stay as they are.

The send path collects one detail row per batch in result and keeps two counters, acknowledged and rejected. The closing call at the end feeds the same counters: a true reply raises acknowledged and a false one raises rejected. From there on, a refused batch and a refused closing call cannot be told apart, and the final message reads rejected>0 as "some packages were rejected by the provider". The closing reply also never gets a row in result, so nothing in the response says that this was the step that failed.

Take a run with six batches that are all answered true, followed by a closing reply of false. Today acknowledged ends at 6 and rejected at 1, complete is false, and the audit entry is PARTIAL_OR_REJECTED. The user reads that some packages were refused and is told to check the details, where all six rows say "success" and "Aktarıldı". The likely reaction is to look for a bad package that does not exist, or to send everything again.

The cause is the shared counter, so I want to keep the closing reply as its own value. It has to be declared next to the counters, outside the try, because the message is built after that block. rejected then means refused batches only, which is what the message text already claims. With the same six true replies and a false closing reply, rejected stays 0, and the message says the packages were sent but the completion step was refused. result gets a seventh row with status "rejected" and detail "Sağlayıcı reddetti".

Rewording the existing message so that it covers both cases would be smaller, but it would leave the user guessing which one happened, and the details would still be silent. Putting the closing outcome in a separate response field is another option. Whatever displays the rows probably knows nothing about a new field, though, while a row with the same five properties as a batch row fits what is already there. The closing call carries no rows of its own, so its count is 0.

The status and detail texts are currently worked out inline for the batch row. With a second row needing the same three-way mapping, I prefer two small local functions over a copied ternary, so the two kinds of row cannot drift apart. Only the accepted text differs: a batch is "Aktarıldı", the closing step is "Tamamlandı".

Taking the closing refusal out of rejected has one side effect to guard against. The audit status also tests rejected>0, so a lone closing refusal would slip from PARTIAL_OR_REJECTED to UNKNOWN. The audit condition therefore has to accept either kind of refusal. The completeness rule stays at acknowledged==7, and a true closing reply still counts towards it. Progress numbers are unaffected: the loop derives completed from result.Count, but the closing row is added only after the loop, and the last progress message has a fixed 8.

A null closing reply is the quieter variant of the same gap. With six true batches and a null closing, acknowledged is 6 and the message says the provider's answer gives no definite result, yet every row shows success. That wording is right and stays, but the new last row now reads "unknown" and explains it. If a batch and the closing call are both refused, the package message still wins, because it is true and the last row shows the second refusal. A run that throws returns no rows at all, so nothing changes there.

Callers will notice the extra row on every finished run, successful ones included. Both the plain and the streaming endpoints go through this method, so it still has to be checked that no consumer takes the row count as the number of batches. Tests should pin the closing reply at true, false and null after six accepted batches, checking message, last row and final audit status each time. One more case with a refused batch and an accepted closing should confirm that the package message is still used.

@@ -91,9 +91,16 @@
             using var http=client is null?new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler{AllowAutoRedirect=false}){Timeout=TimeSpan.FromMinutes(3)}:null;
             var remote=new SdrClient(new IntegrationSoapClient(client??http!),address,user,password);
             var attempt=Guid.NewGuid().ToString("N");
-            // acknowledged and rejected count definite replies; started becomes true once the
-            // first batch is about to be sent.
+            // acknowledged counts every accepted reply, the closing one included; rejected counts
+            // refused batches only. started becomes true once the first batch is about to be sent.
             var result=new List<object>();var acknowledged=0;var rejected=0;var started=false;var complete=false;
+            // The closing call carries no package, so its reply is kept apart from the batch
+            // counts and stays readable when the final message is chosen.
+            bool? closing=null;
+            // Batches and the closing call report the same status values; only the text for an
+            // accepted step differs.
+            static string Status(bool? reply)=>reply==true?"success":reply==false?"rejected":"unknown";
+            static string Detail(bool? reply,string accepted)=>reply==true?accepted:reply==false?"Sağlayıcı reddetti":"Yanıt alındı; kesin sonuç belirtilmedi";
             // Fresh re-checks authority and the address. It compares the stored user name and
             // password only for values that were taken from storage.
             async Task Fresh()
@@ -124,16 +131,22 @@
                     // Batch audits use CancellationToken.None, so a cancellation cannot skip the
                     // record of a batch that was sent.
                     await store.Audit(attempt,batch.Operation+(reply==true?" SUCCESS":reply==false?" REJECTED":" ACK_UNKNOWN"),CancellationToken.None);
-                    result.Add(new{operation=batch.Operation,title=batch.Label,count=batch.Rows.Count,status=reply==true?"success":reply==false?"rejected":"unknown",detail=reply==true?"Aktarıldı":reply==false?"Sağlayıcı reddetti":"Yanıt alındı; kesin sonuç belirtilmedi"});
+                    result.Add(new{operation=batch.Operation,title=batch.Label,count=batch.Rows.Count,status=Status(reply),detail=Detail(reply,"Aktarıldı")});
                     if(progress is not null)await progress(new{stage="progress",message=batch.Label+" yanıtı alındı",completed=result.Count+1,total=8});
                 }
                 await Fresh();
-                bool? closing=await remote.Complete(ct);if(closing==true)acknowledged++;if(closing==false)rejected++;
+                closing=await remote.Complete(ct);
+                if(closing==true)acknowledged++;
                 // The run is complete only with seven true replies across the batches and the
                 // closing call. For example, one null batch reply leaves six, and the status is
                 // then UNKNOWN unless some reply was false.
                 complete=acknowledged==7;
-                await store.Audit(attempt,complete?"SUCCESS":rejected>0?"PARTIAL_OR_REJECTED":"UNKNOWN",CancellationToken.None);
+                // The audit does not separate a refused batch from a refused closing call.
+                var refused=rejected>0||closing==false;
+                await store.Audit(attempt,complete?"SUCCESS":refused?"PARTIAL_OR_REJECTED":"UNKNOWN",CancellationToken.None);
+                // The closing step is the last detail row, so a refusal there is visible next to
+                // batches that were all accepted. It sends no rows, hence the zero count.
+                result.Add(new{operation="COMPLETE",title="Tamamlama",count=0,status=Status(closing),detail=Detail(closing,"Tamamlandı")});
                 if(progress is not null)await progress(new{stage="progress",message="SDR tamamlama yanıtı alındı",completed=8,total=8});
             }
             catch(Exception exception)
@@ -150,7 +163,12 @@
                 // already have been received.
                 throw new Allevik.Platform.Application.CardRuleException(started?"Açılım SDR gönderimi tamamlanamadı; bazı paketler alınmış olabilir. Sağlayıcıdaki sonucu kontrol edebilirsiniz. Otomatik tekrar yapılmadı.":"Açılım SDR oturumuna erişilemedi. Bağlantı tanımını kontrol edin.",502);
             }
-            return new{result,warnings=prepared.Warnings,complete,message=complete?"Açılım SDR aktarımı tamamlandı.":rejected>0?"SDR adımları tamamlandı; bazı paketler sağlayıcı tarafından reddedildi. Ayrıntıları kontrol edin.":"Açılım SDR paketleri gönderildi; sağlayıcı yanıtı kesin sonuç belirtmiyor. Sağlayıcı kayıtlarından kontrol edebilirsiniz."};
+            // Packages are called rejected only when a batch was refused; a refusal of the closing
+            // call alone has its own text.
+            return new{result,warnings=prepared.Warnings,complete,message=complete?"Açılım SDR aktarımı tamamlandı."
+                :rejected>0?"SDR adımları tamamlandı; bazı paketler sağlayıcı tarafından reddedildi. Ayrıntıları kontrol edin."
+                :closing==false?"SDR paketleri gönderildi; tamamlama adımı sağlayıcı tarafından reddedildi. Ayrıntıları kontrol edin."
+                :"Açılım SDR paketleri gönderildi; sağlayıcı yanıtı kesin sonuç belirtmiyor. Sağlayıcı kayıtlarından kontrol edebilirsiniz."};
         }
         finally{await store.Unlock();}
     }
